An icon that has been given a name, a label or help text reaches assistive technology as a generic custom control, so a screen reader user hears its text without learning that it is a picture. Labelled icons should be reported as images; unlabelled icons should stay hidden.

OnCreateAutomationPeer has two outcomes today. An icon without accessible meaning gets SilentIconAutomationPeer, and one with meaning gets whatever base.OnCreateAutomationPeer() returns. For a UserControl that is WPF's UserControlAutomationPeer, whose control type is Custom. The choice of whether to expose the icon is sensible, but the exposed icon says nothing about what it is. UI Automation has an Image control type for exactly this, and the default peer has no reason to pick it for a UserControl.

I derive a small peer from UserControlAutomationPeer and override only GetAutomationControlTypeCore. Deriving from FrameworkElementAutomationPeer, as the silent peer does, would also work, but it would drop what the user control peer supplies, such as its class name, and I want nothing but the type to move. Setting a localized control type on each icon is weaker: it changes the spoken words while clients that filter by type still see Custom. The spoken type follows from the control type by default, so it needs no separate override.

Take an icon whose automation name is "Warning". Under the present lines its peer reports the name "Warning" and AutomationControlType.Custom; under the new ones it reports the same name and AutomationControlType.Image. An icon with no name, labelling element or help text still gets SilentIconAutomationPeer, so it stays out of both views. The peer is still chosen when WPF asks for it, and I leave that timing alone. The header comment speaks of "the normal one", which stops being true, so it has to describe the image peer instead.

The visible consequence is for automation clients: any UI test that looks up a labelled icon as Custom has to look for Image, and whether such tests exist still has to be checked. A test should create one icon with a name, one with only help text and one with neither, then assert Image for the first two and a false IsControlElement for the third.

@@ -1,7 +1,7 @@
 /*
  * Base user control for icons that adds a brush property, white by default, and decides how the
- * icon appears to UI Automation. When WPF asks for a peer, the icon gets the normal one only if it
- * has a name, a labelling element or help text; otherwise it gets a peer that hides the icon.
+ * icon appears to UI Automation. When WPF asks for a peer, the icon gets one that reports an image
+ * only if it has a name, a labelling element or help text; otherwise it gets a peer that hides it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Reports a labelled icon as an image instead of the custom control type of a plain user control.
+    /// </summary>
+    private sealed class ImageIconAutomationPeer : UserControlAutomationPeer
+    {
+        public ImageIconAutomationPeer(UserControl owner)
+            : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+    }
+
+    /// <summary>
     /// A non-empty Name or HelpText, or any LabeledBy element, is enough to count as meaningful.
     /// </summary>
     private bool HasAccessibleMeaning =>
@@ -55,7 +68,7 @@
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return HasAccessibleMeaning
-            ? base.OnCreateAutomationPeer()
+            ? new ImageIconAutomationPeer(this)
             : new SilentIconAutomationPeer(this);
     }
 }
